On Android, pausing and resuming the app opens and closes more analytics sessions than it should. Every EEMonoAnalytics component reacts to a pause, even though they all drive the one shared session. So with two components a pause ends the session twice, and a resume starts it, ends it and starts it again. A resume that follows no pause, such as the one Unity probably sends at startup, also throws away the session that just opened. A session the game ended on purpose comes back on the next resume.

Wanted: a pause ends the running session once, and only the matching resume reopens it. EndSession with no running session should do nothing and print nothing.

Right now `OnApplicationPause` runs on every EEMonoAnalytics component, but it only calls the static `EndSession` and `StartSession`. Both of those act on `Instance`. On Android a pause calls `EndSession`, and anything else calls `StartSession`. The repeated `else if(Application.platform == RuntimePlatform.Android)` inside the outer Android check always holds, so every resume starts a session, whatever came before it.

The first cause is that the handler never asks whether its own component is the singleton. Take two components, for example one added by a scene and one made by `GetInstanceOfComponent`. A pause then reaches the backend's `EndSession` twice. On resume the first component starts a session. The second sees `sessionStarted` set, so `StartSession` ends that session and opens another one. One real resume gives the backend start, end, start.

The second cause is that a resume is treated as proof of an earlier pause. As far as I know, Unity also sends `OnApplicationPause(false)` as a component starts up. At that point `Start` or an `Instance` access has already opened a session, so the "running session is ended first" branch in `StartSession` closes it and opens a new one right away. If the game called `EndSession` on purpose, the next resume also reopens a session nobody asked for. The same thing can happen when the pause message comes before `init` has run. Then `StartSession` touches `Instance`, the getter starts a session, and the outer `StartSession` ends that session and starts yet another.

I want the pause handler to return early unless the platform is Android and `instance` is this component. Comparing against the private field instead of `Instance` matters here. Reading `Instance` from a pause could create a component and start a session as a side effect, which is exactly the kind of extra session I am removing. If no instance exists yet, the component's own `Start` still opens the first session, as it does today.

To connect a resume to a pause, I add a private `sessionEndedByPause` flag next to `sessionStarted`. A pause ends the session only if `sessionStarted` is true, and only then sets the flag. A resume calls `StartSession` only when the flag is set. `StartSession` clears the flag wherever it is called from. So if the game reopens a session during the pause, the resume does not open another one. I thought about adding a `pausedSession` check inside `StartSession` itself, but that would change explicit calls from game code. Keeping the decision in the pause handler leaves `StartSession`'s own contract alone.

`EndSession` needs a guard that belongs to this session state. Today it calls the backend and logs "Flurry Should End" even when nothing is open. If no instance exists yet, it first makes one, which starts a session, and then ends it. Now it returns when `instance` is null or its `sessionStarted` is false. The call inside `StartSession` is already behind `Instance.sessionStarted`, so it is unaffected. A caller will notice that a redundant `EndSession` no longer prints its log line and no longer creates the component.

Some examples with these values. On an Android startup, `Start` opens a session and `sessionStarted` is true. Then a resume arrives. Before the change the backend receives end and start, and the log shows "Flurry Should End" and then "Flurry Should Start". After the change `sessionEndedByPause` is false, so nothing happens. With two components, a pause followed by a resume used to give end, end, start, end, start. Now it gives a single end and a single start, and the flag is back to false at the end.

On other platforms nothing changes. The early return covers every platform except Android, just as the old outer check did. So the test that sends `OnApplicationPause` with false to a component in the editor still does nothing. The `LogEvent`, `EndTimedEvent` and dictionary overloads are untouched. They keep using `Instance` and still open a session on first use. The header comment describes the pause behaviour, so it has to say that only the Instance component reacts and only a matching resume reopens the session. The comment in the handler changes to match.

Tests should pin down the following on an Android-like path. First, a resume without a pause leaves `sessionStarted` true and does not call the backend's `EndSession`. Second, pause then resume ends the session exactly once and starts it exactly once, even with a second component present. Third, after an explicit `EndSession`, a pause followed by a resume leaves the session closed. Fourth, calling `EndSession` twice reaches the backend only once. Platform checks make these hard to run in the editor, so the backend calls probably have to be counted through a fake `EEAnalyticInterface`.

One edge remains. If the Instance component is destroyed while paused, a new component becomes `instance` and its flag starts false, so that resume does not start a session. Since the destroyed component's session was already ended, the next `Instance` access opens a fresh one, which is acceptable.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour singleton that drives a Flurry backend. The first Instance access, or the first
  * component's Start, opens a session with the platform's key. Static LogEvent calls forward to the
- * backend, and on Android a pause ends the session while resuming starts a new one.
+ * backend, and on Android a pause of the Instance component ends a running session while the
+ * matching resume starts a new one. Other components, and resumes without such a pause, do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,18 +116,27 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// On other platforms the session keeps running across pauses.
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			
-			if(pause)
+		// On other platforms the session keeps running across pauses. Only the component that is
+		// Instance reacts, so extra components do not end or restart the shared session again.
+		if(Application.platform != RuntimePlatform.Android || instance != this)
+		{
+			return;
+		}
+
+		if(pause)
+		{
+			// Only a running session is ended, and remembered so the resume can reopen it.
+			if(sessionStarted)
 			{
 				EEMonoAnalytics.EndSession();
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				EEMonoAnalytics.StartSession();
-			}
+				sessionEndedByPause = true;
+			}
+		}
+		else if(sessionEndedByPause)
+		{
+			// A resume without a matching pause, such as the one sent at startup, leaves the
+			// session that is already running alone.
+			EEMonoAnalytics.StartSession();
 		}
 	}
 
@@ -174,12 +184,19 @@
 		EEMonoAnalytics.Instance.analytics.SetSessionReportsOnPauseEnabled(true);
 
 		Instance.sessionStarted = true;
+		Instance.sessionEndedByPause = false;
 
 		Debug.Log("Flurry Should Start");
 
 	}
 	public static void EndSession()
 	{
+		// Without a running session there is nothing to close, and no instance is created for it.
+		if(instance == null || !instance.sessionStarted)
+		{
+			return;
+		}
+
 		EEMonoAnalytics.Instance.analytics.EndSession();
 		Instance.sessionStarted = false;
 
@@ -189,5 +206,8 @@
 	
 	bool sessionStarted = false;
 
+	// Set when an Android pause ends a running session, so only the matching resume starts one.
+	bool sessionEndedByPause = false;
+
 
 }
